Turning a page of active approval workflows into list nodes is all or nothing: a screen that should offer only some of them still gets every one. Let callers say which workflows to take, so unsuitable ones never reach the selection. Existing callers must get the same list as today.

The list version of `Transform` creates one `GetActiveApprovalWorkflowByCompanyAndGlobalQueryResultSetModelValueNode` for each data contract in `dcs` and adds it to `list`, with no condition in the loop. A caller that wants a subset has to take nodes out of the tree afterwards, or copy this loop into a controller. The data contract is the easiest thing to test, and it is at hand here, before the nodes exist.

I add an overload with a third parameter, a `Func` over the data contract that returns whether to take the entry. A fixed criterion such as a hook type would be narrower, and it would put one screen's rule into a general conversion. I prefer an overload to an optional parameter because the two-argument signature then stays exactly as it is, also for assemblies that are already compiled against it. Controllers call that form both with an existing list and with `null`, so it passes `null` as the condition and the loop then takes everything.

The subtle point is `HasMoreChildNodes`. It keeps following `dcs.HasMoreEntities`, even when the condition rejects a whole page. The flag describes what the service still has, and clearing it would probably stop a screen from asking for a later page that contains suitable workflows. A caller must therefore expect a page that adds few nodes, or none, while more can follow. Nodes already in a given list are not tested again, because the condition applies only to the incoming contracts.

Take contracts named "Alpha", "Beta" and "Gamma" with `HasMoreEntities` true. Today an empty list always ends up with three nodes and `HasMoreChildNodes` true. With a condition that rejects "Beta", it gets "Alpha" and "Gamma" in that order, and the flag is still true. With two arguments, or with a `null` condition, it gets all three. Tests should pin down those cases, a page where everything is rejected, and a null `dcs`, which still returns the list without calling the condition.

@@ -2,6 +2,7 @@
 // 024's workflow dialog of a procedure team).
 namespace AlneDex.Mvc.Marketplace.Workflow.Models
 {
+    using System;
     using AlneDex.Services.Marketplace.Contracts.Workflow;
     using Fenlalio.CommonLibrary.MvcLib.TreeModel;
     using Fenlalio.CommonLibrary.SOA;
@@ -27,11 +28,21 @@
         // A model per active workflow found, added to the given list (a new list when none is given); the list says whether more follow.
         public static NodeBase<GetActiveApprovalWorkflowByCompanyAndGlobalQueryResultSetModelValueNode> Transform(NodeBase<GetActiveApprovalWorkflowByCompanyAndGlobalQueryResultSetModelValueNode> list, CustomListDataContract<GetActiveApprovalWorkflowByCompanyAndGlobalQueryResultSetDataContract> dcs)
         {
+            return Transform(list, dcs, null);
+        }
+
+        // The same for only the active workflows that the given condition accepts (all of them when none is given). The list still says
+        // whether the service has more, so a page may add no model at all and yet have others after it.
+        public static NodeBase<GetActiveApprovalWorkflowByCompanyAndGlobalQueryResultSetModelValueNode> Transform(NodeBase<GetActiveApprovalWorkflowByCompanyAndGlobalQueryResultSetModelValueNode> list, CustomListDataContract<GetActiveApprovalWorkflowByCompanyAndGlobalQueryResultSetDataContract> dcs, Func<GetActiveApprovalWorkflowByCompanyAndGlobalQueryResultSetDataContract, bool> accepts)
+        {
             list = list ?? new NodeBase<GetActiveApprovalWorkflowByCompanyAndGlobalQueryResultSetModelValueNode>();
             if (dcs == null)
                 return list;
             foreach (GetActiveApprovalWorkflowByCompanyAndGlobalQueryResultSetDataContract dc in dcs)
-                list.AddChildNode(new GetActiveApprovalWorkflowByCompanyAndGlobalQueryResultSetModelValueNode(Transform(null, dc)));
+            {
+                if (accepts == null || accepts(dc))
+                    list.AddChildNode(new GetActiveApprovalWorkflowByCompanyAndGlobalQueryResultSetModelValueNode(Transform(null, dc)));
+            }
             list.HasMoreChildNodes = dcs.HasMoreEntities;
             return list;
         }
